A back measurement can currently be started when only one of the customer's height and weight is stored, for example height 180 with weight 0. The other value then goes into the measurement as a meaningless zero or negative number. Sites that want to rely on their results need a way to insist on both values. Please let the module's configuration demand complete body data through a `requireCompleteBodyData` attribute on its node. When it is true and either value is missing, the user should get the existing "enter body data first" message. Without the attribute, everything must behave as it does today.

The check before a measurement asks whether there is any body data worth using, not whether the data is complete. It stops when `bodyData` has no value, or when `Height` and `Weight` are both zero or below. Because those two comparisons are joined with `&&`, a single positive value is enough to get past it, and the comment above the condition says so openly. So the behaviour is known, but a site that disagrees with it has no way to change it.

Take a stored height of 180 and a weight of 0. Under the present condition `Height <= 0` is false, so the bracketed part is false, the message is skipped and the measurement goes ahead with a weight of zero. With height 0 and weight 0 both comparisons are true, the message appears and the method returns. The first case is the awkward one: the user gets no hint that a value is missing, and the zero is probably handed on to the interface as though it had been entered.

The simplest answer would be to turn `&&` into `||` for everyone. I don't want that, because it would take away something that works today: a practice that records only height can currently start measurements, and after such a change it would be stopped every time. Whether one value is enough is a decision for the site, so it belongs in a setting whose default keeps the lenient rule.

The module already has a natural place for such a setting. `Configure` receives an `XmlNode` and has an empty body, so whatever is written there is ignored. I will read an attribute called `requireCompleteBodyData` from that node and keep the answer in a field. An attribute is the smallest shape that fits a yes/no choice. That the host passes this module's own node is what the signature suggests, but it still has to be checked against a real configuration file before the option is announced.

Reading has to be forgiving, since existing installations carry no such attribute and I can't rule out that the node itself is null. Null-conditional access through the node, its `Attributes` and the attribute covers all of these, and `bool.TryParse` turns a null string into false. It also accepts "True" and "true" alike. The price is that "1" or a misspelt value counts as false. I accept that, because falling back to today's rule is safer than failing while the module is being set up, but the comment on `Configure` should say it plainly so that nobody expects "1" to work.

The decision itself moves into a small method, `IsBodyDataSufficient`, which takes the nullable result. Leaving it inline would mean one condition mixing the null test, two comparisons and the option, and that is hard to read correctly. The method first rejects a missing result, then names the two facts, `heightMissing` and `weightMissing`, and combines them according to the option. The caller simply negates the answer and keeps its message and its early return.

I keep the comparisons exactly as they stand, `<= 0` for both values, instead of turning them round into `> 0`. For ordinary numbers the two forms are equivalent, but should these members be floating-point, a NaN would answer differently. Keeping the original direction means the default path gives the same result as the old condition for every input, which is the promise I most want to hold. With the option off, the method returns the negation of "both missing", and that is precisely what the old bracket tested.

With the option on, height 180 and weight 0 makes `weightMissing` true, so the data is insufficient and the user sees `BackCheck_EnterBodyDataFirstMessage`. Height 180 and weight 75 passes under either setting. Height 0 and weight 75 is refused only under the strict one. A negative value counts as missing, just as it does now. I reuse the existing message because it already asks for the right action, and a new text would need a localization entry outside this module's code. Whether its wording also reads well when only one of the two values is absent is worth a look.

Nothing changes for other code that holds the module. The UI class keeps a `Module` property and calls `CreateDataObject` on it, and neither is affected. The new field and method are private, and `Configure` keeps its signature. The comment above the old condition must be rewritten, since a single positive value no longer always lets the measurement start, and the class summary should mention the option so that it can be found.

Tests should pin down both settings against four combinations: both values positive, only height, only weight, and neither, plus a missing result. The default must start in the first three combinations, while the strict setting starts only in the first. On the configuration side, a null node, an absent attribute and an unreadable value should all leave the lenient rule in place, and "true" should switch to the strict one.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Starts a back measurement through the DravoNo interface and receives its result as
-    /// IBackCheckListener, updating the UI, the data watcher and the document list.
+    /// IBackCheckListener, updating the UI, the data watcher and the document list. The module
+    /// configuration can demand that both height and weight are stored before a measurement
+    /// starts, see Configure.
     /// </summary>
     public class Module : AbstractStatisticsModule, IBackCheckListener
     {
@@ -114,8 +116,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the optional attribute "requireCompleteBodyData" from the module's configuration
+        /// node. Only "true" (in any casing) switches the option on; a missing node, a missing
+        /// attribute or any other value, e.g. "1", leaves it off.
+        /// </summary>
         protected override void Configure(XmlNode config)
         {
+            string configuredValue = config?.Attributes?["requireCompleteBodyData"]?.Value;
+
+            bool requireCompleteBodyData;
+            // TryParse yields false for null and for unreadable text.
+            bool.TryParse(configuredValue, out requireCompleteBodyData);
+            _requireCompleteBodyData = requireCompleteBodyData;
         }
 
         protected override System.Collections.Generic.List<ModuleDependency> CreateDependencies()
@@ -154,10 +167,9 @@
             ISellazo sellazoClient = (ISellazo)EvmeVioApplication.Instance.Interfaces.GetInterface("DravoNo");
 
             KoerperdatenResult? bodyData = GetBodyData();
-            // Stops with a message when no body data exists, or when height and weight are both
-            // zero or below. A single positive value lets the measurement start, e.g. height 180
-            // with weight 0.
-            if (!bodyData.HasValue || (bodyData.Value.Height <= 0 && bodyData.Value.Weight <= 0))
+            // Stops with a message when no body data exists or when too little of it is filled in.
+            // How much is needed depends on the module configuration.
+            if (!IsBodyDataSufficient(bodyData))
             {
                 ApplicationHelperTools.ShowConfirm(EvmeVio.Localization.Application.BackCheck_EnterBodyDataFirstMessage);
                 return;
@@ -185,6 +197,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the body data allows a measurement. A value of zero or below counts as
+        /// missing. By default one present value is enough, e.g. height 180 with weight 0; with
+        /// requireCompleteBodyData configured, both height and weight must be present.
+        /// </summary>
+        private bool IsBodyDataSufficient(KoerperdatenResult? bodyData)
+        {
+            if (!bodyData.HasValue)
+            {
+                return false;
+            }
+
+            bool heightMissing = bodyData.Value.Height <= 0;
+            bool weightMissing = bodyData.Value.Weight <= 0;
+
+            if (_requireCompleteBodyData)
+            {
+                return !heightMissing && !weightMissing;
+            }
+
+            return !(heightMissing && weightMissing);
         }
 
         /// <summary>
@@ -234,6 +269,12 @@
 
         private readonly ModuleUI _ui;
         private readonly SellazoDataWatcher _watcher;
+
+        /// <summary>
+        /// Set by Configure. When true, a measurement needs both height and weight; when false,
+        /// one of them is enough.
+        /// </summary>
+        private bool _requireCompleteBodyData;
     }
 
     /// <summary>
